Setting passes every value through SecurityElement.Escape so that file names and paths cannot break the generated config. No test ever hands it a value that needs escaping. Angle names are plain "a.mp4" and "b.mp4", and the temporary folder has a random name without special characters. The escaping, and the Record's reading of escaped values, could regress unnoticed. The suite should pin three things: Setting's escaped output, angle values containing &, <, >, quotes and apostrophes reaching the Record as written, and time files in folders whose names hold & or an apostrophe still being read.

Today every test builds its appSettings from Setting fragments. Setting wraps a key and a value in an add element and runs the value through System.Security.SecurityElement.Escape. The comment above it says this is so that a value such as a path cannot break the XML. ReadRecord then writes those fragments into a configuration file. It loads that file into a fresh AppDomain, where RecordReader builds the Record and flattens it to strings.

The escaping is a promise that nothing in the suite checks. The angle values in use are "a.mp4", "b.mp4", a single space and an empty string. The time-file paths all sit directly in the test folder, which is named by Path.GetRandomFileName. That name is made of letters, digits and a dot. No value that reaches Setting today contains an ampersand, an angle bracket, a quote or an apostrophe. If Setting dropped the Escape call, every test would still pass. If the Record mishandled an entity-bearing value, nothing would show it either.

A real user folder such as "R&D" would make the difference. Setting("SnapshotsPath", "/tmp/x/R&D/snapshots.txt") produces value="/tmp/x/R&amp;D/snapshots.txt" today. The configuration reader turns that back into the original path, and the Record should open the file. Without escaping, the raw "&D/" would be malformed XML. The new domain would probably fail as soon as it read appSettings, not produce a record. The suite should make both halves of that visible.

I want three kinds of coverage, and they all serve the same end. First, a direct check of Setting's output. When an escaping case fails, this tells me whether the helper produced bad XML or the Record misread a good value. SecurityElement.Escape maps & to &amp;, < to &lt;, > to &gt;, a double quote to &quot; and an apostrophe to &apos;. So Setting("k", "R&D <cut> it's \"b\"") should give exactly <add key="k" value="R&amp;D &lt;cut&gt; it&apos;s &quot;b&quot;" />. This check needs no AppDomain and no files, so it is cheap and precise.

Second, angle values. VideoAngle1 set to "R&D <cut>.mp4" and VideoAngle2 set to "it's \"b\".mp4" together cover all five characters Escape touches. Record_IsBuiltFromTheSettings already expects each file as its key's Nom and value, with VideoAngle1 shown as "Angle A". Following that, the expectation is "Angle A=R&D <cut>.mp4" and "Angle B=it's \"b\".mp4". No time files are set, so no snapshot or score lines should follow, just as in Files_HoldOnlyTheAnglesThatAreSet. Quotes and angle brackets are not legal in Windows file names. That does not matter here, because these values are only stored and never opened.

Third, time-file paths. These are opened, so the folder names have to be creatable everywhere the tests run. Ampersands and apostrophes are legal on both Windows and Unix file systems, while <, > and " are not on Windows. So this case is a theory over "R&D", "it's" and "R&D's times". The last has both characters and a space. Each run writes snapshots.txt holding "00:01:20" and scores.txt holding "00:00:30" into that subfolder. It expects exactly "snapshot 00:01:20" and "score 00:00:30". Those are the same strings the existing time-file tests already expect for these times, so nothing new is assumed about how times are formatted.

Writing into a subfolder needs a small helper. WriteFile already joins this.folder with a name and writes the lines. The simplest extension creates Path.Combine(this.folder, subfolder) with Directory.CreateDirectory. It then hands Path.Combine(subfolder, name) to WriteFile unchanged, so the joining and writing stay in one place. I considered adding an optional subfolder parameter to WriteFile itself. An optional parameter before the params array would take the first line of every existing call, though, and reordering the parameters would touch every existing call. A separate method that delegates leaves the current calls alone.

I also considered moving the whole test folder to a name with special characters, so every test would exercise escaping. That would change the conditions of tests that currently pass for their own reasons. A failure would then be harder to read, because an escaping problem would look like a time-parsing or angle problem. Separate, named cases keep each failure about one thing.

Then there is the config file. It is always written as test.config in the random folder, so its own path never needs escaping. The AppDomainSetup takes that path directly, not through XML, so that stays as it is. ReadRecord's behaviour is untouched. The new tests go through it exactly as the old ones do, including the Unload in finally.

As for edge cases, the theory builds its subfolder inside the per-test folder. Because xUnit creates an instance per test case, each data row gets a fresh random parent, and the rows cannot collide. Directory.CreateDirectory is harmless if the folder already exists, and both files in one row share it. The apostrophe case also covers a quoting detail. The attribute is delimited by double quotes, so an unescaped apostrophe would be legal XML. The &apos; that Escape produces must still decode correctly, and the test checks this implicitly through the file actually being found.

What the new tests pin down must be exact. The Setting check compares the full element string, not a substring, so a change in quoting or spacing is caught too. The angle test compares the whole flattened record, so an extra snapshot or score line would fail it. The path theory does the same, so a missing file, which per TimeFiles_GiveEmptyListsWhenMissing yields empty lists, shows up as an empty array. It cannot slip through.

The comments need to stay true. The header describes how settings reach the Record, and it gains a sentence saying values are escaped on the way, so file names and folders may hold characters such as & and apostrophes. The comment on Setting remains accurate about what Escape replaces. I extend it to say the escaping is pinned by its own test, so whoever edits the helper knows a check depends on its exact output.

Nothing existing loosens. No current test changes its data or its expectations. RecordReader still lists files, then snapshots, then scores. The new cases only add values the suite has so far avoided.

@@ -2,7 +2,9 @@
  * Tests expect a Record, built with no arguments, to take its angle files, snapshot times and
  * score times from appSettings. Each test writes its time files and a config file into a temporary
  * folder. ReadRecord then loads that config into a fresh AppDomain, where RecordReader builds the
- * Record and flattens it to strings, so the assertions compare string arrays.
+ * Record and flattens it to strings, so the assertions compare string arrays. Values are escaped
+ * before they go into the config, so file names and folders may hold XML characters such as & and
+ * apostrophes.
  */
 using System;
 using System.IO;
@@ -43,6 +45,16 @@
         }
 
         [Fact]
+        public void Files_KeepValuesThatNeedEscaping()
+        {
+            // Between them the two values hold &, <, >, a quote and an apostrophe, which Setting
+            // writes as entities; the Record is expected to see them as they were given.
+            var record = ReadRecord(Setting("VideoAngle1", "R&D <cut>.mp4") + Setting("VideoAngle2", "it's \"b\".mp4"));
+
+            Assert.Equal(new[] { "Angle A=R&D <cut>.mp4", "Angle B=it's \"b\".mp4" }, record);
+        }
+
+        [Fact]
         public void TimeFiles_SkipWhatIsNoTimeAndKeepATimeOnce()
         {
             // "0.00:01:20.000" is the same span as "00:01:20", so only one snapshot is expected.
@@ -64,6 +76,31 @@
             Assert.Empty(ReadRecord(Setting("SnapshotsPath", missing) + Setting("ScoresPath", missing)));
         }
 
+        [Theory]
+        [InlineData("R&D")]
+        [InlineData("it's")]
+        [InlineData("R&D's times")]
+        public void TimeFiles_AreReadFromFoldersThatNeedEscaping(string subfolder)
+        {
+            // The paths carry & or an apostrophe into the config, where Setting writes them as
+            // entities; the Record is expected to open the files all the same. Only characters
+            // that every file system accepts in a folder name are used.
+            var snapshots = this.WriteFileIn(subfolder, "snapshots.txt", "00:01:20");
+            var scores = this.WriteFileIn(subfolder, "scores.txt", "00:00:30");
+
+            var record = ReadRecord(Setting("SnapshotsPath", snapshots) + Setting("ScoresPath", scores));
+
+            Assert.Equal(new[] { "snapshot 00:01:20", "score 00:00:30" }, record);
+        }
+
+        [Fact]
+        public void Setting_EscapesTheValue()
+        {
+            // The whole element is compared, so a change in quoting or spacing shows up here
+            // before it shows up as a config the new domain cannot read.
+            Assert.Equal("<add key=\"k\" value=\"R&amp;D &lt;cut&gt; it&apos;s &quot;b&quot;\" />", Setting("k", "R&D <cut> it's \"b\""));
+        }
+
         private string WriteFile(string name, params string[] lines)
         {
             var path = Path.Combine(this.folder, name);
@@ -71,10 +108,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes the file into a subfolder of the test folder, creating the subfolder first.
+        /// </summary>
+        private string WriteFileIn(string subfolder, string name, params string[] lines)
+        {
+            Directory.CreateDirectory(Path.Combine(this.folder, subfolder));
+            return this.WriteFile(Path.Combine(subfolder, name), lines);
+        }
+
         private static string Setting(string key, string value)
         {
             // Escape replaces &, <, >, quotes and apostrophes with entities, so a value such as a
-            // path cannot break the XML.
+            // path cannot break the XML. Setting_EscapesTheValue pins the exact output.
             return $"<add key=\"{key}\" value=\"{System.Security.SecurityElement.Escape(value)}\" />";
         }
 
